The startup database update is all-or-nothing. Every schema and data change sits in one list that is committed as a single unit, so if any statement fails (the Department insert, say), the new Reports and Patents columns are rolled back as well. The program then starts against a database without columns it expects. The error message also does not say which part failed.

The update should run in separate stages that commit one after another. Stages that succeed should stay applied. If a start fails partway, the next start should resume at the failed stage rather than begin again. The failure message should name the stage that failed.

Today `checkupdate` checks for an `update` marker file in the current working directory. If it is there, it builds one `List<string>` of eighteen statements and hands the whole list to `bllFactory.PatentsBll.Operate`. A return of -1 means the changes were rolled back and becomes an exception. The marker is deleted only after a successful call. Any exception ends in a message box with "数据库更新失败," and the exception text.

The list holds three unrelated concerns. The first twelve statements add the `a_2_*`, `b_2_*` and `c_2_*` SmallInt columns to Reports, and `f_3_1`/`f_3_2` go with them. The `oldSummary` pair adds a column to Patents and then widens it. The delete and insert pair merges two Department rows into the row with ID 12. Because they share one commit, a problem in the Department pair costs the Reports and Patents columns too. One example is an ID 12 row that is already present, so the insert fails. The rest of the program probably reads those columns, so the user goes on to the login form with a database that is missing them. The message also says nothing about which group failed, so whoever looks at it has to guess.

I want the three concerns to be three steps, each passed to `Operate` on its own and committed on its own. The ordering rules in the current comment stay true inside each step: `oldSummary` is added before it is widened, and the old Department rows are deleted before ID 12 is inserted. Both pairs stay together in their own step, so splitting does not break either rule. Across steps the order is the same as the present list order.

To resume, the program has to remember how far it got. There is already a file that exists for exactly as long as work is outstanding: the marker. I keep a count of finished steps in it. After each successful `Operate` I write `step + 1` into the marker. When every step is done, the marker is deleted as it is today. An empty marker, or one whose content does not parse as a non-negative number, counts as zero finished steps. A marker placed by hand or by an installer, which is probably empty, therefore still runs everything. I considered a separate progress file or a table in the database. Either would be a second thing to create, clean up and keep in step with the marker, and the marker already carries the right lifetime. A count larger than the number of steps simply skips the loop, and the marker is removed.

The steps move out of `checkupdate` into a private static field. The method then becomes a loop over them, which is easier to read than one long literal. Reading the count moves into a small private helper. I call the helper inside the existing `try`, so an unreadable marker shows up through the same message box instead of escaping from `Main` before the login form. The step counter is declared before the `try` so the catch can name it. The catch message keeps its text and gains "(第N步)", where N is the one-based step that did not finish. If the `BLLFactory` constructor is what throws, N is the step that was about to run, which is still correct.

Here are two cases. Under the present code, an empty marker with a failing Department insert gives -1 from `Operate`. All eighteen statements are rolled back, the message reads "数据库更新失败,更改未能提交", and the marker stays empty. Under the new code the same start commits step one, writes "1", commits step two and writes "2". Step three then returns -1, the message reads "数据库更新失败(第3步),更改未能提交", and the marker holds "2". On the next start the marker reads "2", so only the Department step runs. The added columns are not touched again, which matters because adding an existing column would fail.

In the second case the marker contains "abc" or only whitespace. The content is trimmed and fails `int.TryParse`, so the count is 0 and all three steps run, the same as today's behaviour for any marker. A negative number is treated the same way.

Other things have to stay as they are. The marker path is still built from `Directory.GetCurrentDirectory()`, and I keep that comment. `Main`, `UserName` and the two temp-path fields are untouched, so login and the import and export forms behave the same. `Operate` still receives a `List<string>` as before. The comment about -1 and the comment about when the marker is deleted both need rewording, because both now describe per-step behaviour.

A test should pin down several things. A marker containing "1" leads to `Operate` being called only for the last two steps. A failure in the third step leaves the marker with "2" and a message mentioning 第3步. Unparseable marker content runs all steps. Full success deletes the marker.

@@ -20,6 +20,34 @@
         /// </summary>
         public static string IMPORT_TEMP_PATH = Application.StartupPath + "\\Temp\\Import\\";
         /// <summary>
+        /// 数据库更新步骤,每一步单独提交,步骤内的语句按顺序执行
+        /// </summary>
+        private static readonly List<List<string>> UPDATE_STEPS = new List<List<string>> {
+            new List<string> {
+                "alter table Reports add column a_2_xx_1 SmallInt",
+                "alter table Reports add column a_2_xx_2 SmallInt",
+                "alter table Reports add column a_2_wg_1 SmallInt",
+                "alter table Reports add column a_2_wg_2 SmallInt",
+                "alter table Reports add column b_2_xx_1 SmallInt",
+                "alter table Reports add column b_2_xx_2 SmallInt",
+                "alter table Reports add column b_2_wg_1 SmallInt",
+                "alter table Reports add column b_2_wg_2 SmallInt",
+                "alter table Reports add column c_2_xx_1 SmallInt",
+                "alter table Reports add column c_2_xx_2 SmallInt",
+                "alter table Reports add column c_2_wg_1 SmallInt",
+                "alter table Reports add column c_2_wg_2 SmallInt",
+                "alter table Reports add column f_3_1 SmallInt",
+                "alter table Reports add column f_3_2 SmallInt"},
+            // oldSummary must be added before it is widened to LongText.
+            new List<string> {
+                "alter table Patents add column oldSummary Text",
+                "alter table Patents alter column oldSummary LongText"},
+            // The old Department rows are deleted before the row with ID 12 is inserted.
+            new List<string> {
+                "delete * from Department where DName in ('中国船舶工业集团有限公司','中国船舶重工集团有限公司')",
+                "insert into Department(ID,DName,DCode,PCode) values(12,'中国船舶集团有限公司',214,2)"}
+        };
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
@@ -39,47 +67,49 @@
         {
             // The update marker is looked up in the current working directory, which may differ
             // from the startup path.
-            if (System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory() + "\\update"))
+            string markerPath = System.IO.Directory.GetCurrentDirectory() + "\\update";
+            if (System.IO.File.Exists(markerPath))
             {
+                int step = 0;
                 try
                 {
+                    step = readFinishedSteps(markerPath);
                     BLLFactory bllFactory = new BLLFactory();
-                    // Order matters: oldSummary must be added before it is widened to LongText,
-                    // and the old Department rows are deleted before the row with ID 12 is
-                    // inserted.
-                    // Operate returns -1 when it could not commit and rolled the changes back.
-                    if (bllFactory.PatentsBll.Operate(new List<string> {
-                        "alter table Reports add column a_2_xx_1 SmallInt",
-                        "alter table Reports add column a_2_xx_2 SmallInt",
-                        "alter table Reports add column a_2_wg_1 SmallInt",
-                        "alter table Reports add column a_2_wg_2 SmallInt",
-                        "alter table Reports add column b_2_xx_1 SmallInt",
-                        "alter table Reports add column b_2_xx_2 SmallInt",
-                        "alter table Reports add column b_2_wg_1 SmallInt",
-                        "alter table Reports add column b_2_wg_2 SmallInt",
-                        "alter table Reports add column c_2_xx_1 SmallInt",
-                        "alter table Reports add column c_2_xx_2 SmallInt",
-                        "alter table Reports add column c_2_wg_1 SmallInt",
-                        "alter table Reports add column c_2_wg_2 SmallInt",
-                        "alter table Reports add column f_3_1 SmallInt",
-                        "alter table Reports add column f_3_2 SmallInt",
-                        "alter table Patents add column oldSummary Text",
-                        "alter table Patents alter column oldSummary LongText",
-                        "delete * from Department where DName in ('中国船舶工业集团有限公司','中国船舶重工集团有限公司')",
-                        "insert into Department(ID,DName,DCode,PCode) values(12,'中国船舶集团有限公司',214,2)"}) == -1)
+                    // Steps run in order and each is committed on its own. Operate returns -1
+                    // when it could not commit and rolled that step back.
+                    for (; step < UPDATE_STEPS.Count; step++)
                     {
-                        throw new Exception("更改未能提交");
+                        if (bllFactory.PatentsBll.Operate(UPDATE_STEPS[step]) == -1)
+                        {
+                            throw new Exception("更改未能提交");
+                        }
+                        // The count of finished steps is written after each commit, so a later
+                        // start resumes at the first step that has not been committed.
+                        System.IO.File.WriteAllText(markerPath, (step + 1).ToString());
                     }
-                    // The marker is removed only after Operate has committed, so the changes run
-                    // once. If Operate throws or rolls back, the user is told, the marker stays and
-                    // the whole list is tried again on the next start.
-                    System.IO.File.Delete(System.IO.Directory.GetCurrentDirectory() + "\\update");
+                    // The marker is removed only after every step has committed. If a step throws
+                    // or rolls back, the user is told which step, the marker stays and that step
+                    // is tried again on the next start.
+                    System.IO.File.Delete(markerPath);
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("数据库更新失败," + ex.Message);
+                    MessageBox.Show("数据库更新失败(第" + (step + 1) + "步)," + ex.Message);
                 }
             }
         }
+
+        /// <summary>
+        /// 读取更新标记文件中记录的已完成步骤数,空文件或无法识别的内容视为尚未执行任何步骤
+        /// </summary>
+        private static int readFinishedSteps(string markerPath)
+        {
+            int finished;
+            if (!int.TryParse(System.IO.File.ReadAllText(markerPath).Trim(), out finished) || finished < 0)
+            {
+                return 0;
+            }
+            return finished;
+        }
     }
 }
